A drop-list row takes its blue or gray storage button only from a full fill. If a bag gains or loses room while the list is open, the button goes stale until the whole row is filled again. A filled row should accept a new storage reason on its own: the whole value, or one bag's reason switched on or off without losing the other. It should also be able to report its current reason. The change must reach the row's data, so a later fill agrees. A row that was never filled should ignore it. Existing fills must look as they do now.

The storage button's color is decided in one place, inside FillData. If the data's CannotStorageReason equals None, the button gets "BtnBlue"; any other value gives "BtnGray". The decision sits between the rune star handling and the icon setup, so the only way to run it again is to run the fill, although nothing about the title, the icon or the callbacks depends on how full a bag is.

The reason describes the bags, not the item, and that is where the need comes from. Selling or storing something can free a slot or take the last one, and then every open row that depends on that bag has a wrong color. The item in the row is unchanged, so a full refill is a heavy way to express a small change. It also requires the caller to write the new reason into the data first and then remember to fill.

The class already has a model for a narrow update. SetSelected changes Background.spriteName and touches nothing else. I want the same kind of entry point for the storage state, with one deliberate difference: it also writes to the data. SetSelected leaves that to its caller, and the drop-list panel does clear Selected on the data entry itself.

Writing the data matters more here for two reasons. The panel fills rows from entries in its data list, so a button recolored without its entry would probably fall back to the old color at the next fill. And the reason can be a combination, as the comment above the present branch says, so switching one part requires knowing the current value. Keeping that value only in the sprite would make the second point impossible.

I considered exposing only a setter for the whole value. That works for a caller that recomputes everything, but a caller that knows only that the equipment bag now has room would have to read the data, mask the flag and pass the result back. Getting that wrong is easy: passing None would turn the button blue while the other bag is still full. So alongside SetCannotStorageReason I add AddCannotStorageReason and RemoveCannotStorageReason, which do the bit work once.

Take a row whose data holds both reasons, value 3. Under the present lines a fill gives "BtnGray", and when the equipment bag gets room the row stays gray with 3 in its data until someone changes the field. With the new methods, RemoveCannotStorageReason with EquipmentBagFull computes 3 & ~1, stores 2, and the button is still "BtnGray", which is right because BagItemFull remains. Removing BagItemFull next stores 0 and the button becomes "BtnBlue".

The opposite direction works the same way. A row filled with None shows "BtnBlue" today and continues to do so. If the item bag then fills, AddCannotStorageReason with BagItemFull computes 0 | 2, stores 2 and shows "BtnGray". Adding the same reason twice leaves 2, and removing a reason that is not set leaves the value alone, so callers can announce a bag's state without first checking what the row already knows.

The color rule itself must not exist twice. I move the comparison with None into a private ShowStorageReason, which takes the reason as its argument, and both FillData and the setter call it. Passing the value rather than reading the stored data means the fill gets its answer from the same data.CannotStorageReason it compares now. The two sprite names become constants next to ICON_WIDTH, with the same strings, so a filled row looks exactly as before.

An unfilled row has no data to hold a reason. The new CannotStorageReason property returns None in that case, and SetCannotStorageReason returns before it touches either the data or the button. I prefer that to recoloring alone, because a color with no value behind it would be overwritten by the first fill anyway. Add and Remove go through the property and the setter, so the check does not have to be repeated in each of them. All of this relies on FillData storing its argument in _data, which I would confirm before relying on it.

One consequence deserves care. The data object passed to the fill is now modified when one of the new methods is called, and only then. If two rows shared one data object, only the row that was called would be recolored, though both would report the new reason. The panel builds an entry per item, so this probably does not arise. Also, if rows are reused while scrolling, the caller has to address the row that holds the item at that moment, because the write goes to whatever data the row has now.

The button's callback stays out of this. The setter changes the stored reason and the background sprite and does not rebind anything, so a press on a gray button is reported just as it would be after a fill. That suits the drop view, which works out a reason for an entry through its own call. Disabling the button here would be a different decision and would take away the chance to tell the player why storing fails.

A test should fill a row with each of None, EquipmentBagFull, BagItemFull and both together, and check that only None gives "BtnBlue". It should then walk the 3 to 2 to 0 sequence, checking both the sprite and the data field after each step, and fill again from the same data to see that the color holds. A last case should call all three methods on an unfilled row and expect no exception and a reported reason of None.

@@ -3,6 +3,8 @@
  * buttons so each one reports the data's Id to the callback it carries. The row shows a title, a
  * level, an icon, optional rune stars, and a selected or plain background. The storage button is
  * blue when CannotStorageReason is None and gray otherwise, and it keeps its callback either way.
+ * The reason can also be changed on a filled row, as a whole or one bag at a time; the button and
+ * the data follow without another fill.
  * The icon is rescaled to a fixed width with its aspect ratio kept.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public bool Selected;
     public ConfigManager.ItemAtlasType ItemAtlasType = ConfigManager.ItemAtlasType.Item;
 
+    /// <summary>
+    /// Reasons can be combined. A filled row writes back here when its reason is changed in place,
+    /// so filling a row from this data again shows the current state.
+    /// </summary>
     public ItemDropItem.ItemCannotStorageReason CannotStorageReason;
     public ItemButton.OnButtonIdxPressedDelegate BtnSellClickCallback;
     public ItemButton.OnButtonIdxPressedDelegate BtnSelectedClickCallback;
@@ -50,6 +56,10 @@
 
     private const float ICON_WIDTH = 64f;
 
+    // Storage button backgrounds: an item that can be stored, and one held back by any reason.
+    private const string STORAGE_FREE_SPRITE = "BtnBlue";
+    private const string STORAGE_BLOCKED_SPRITE = "BtnGray";
+
     public UISprite Background;
     public UILabel Title;
     public ItemButton BtnSell;
@@ -61,6 +71,17 @@
     public UILabel RuneLevel;
     
     private ItemDropItemData _data;
+
+    /// <summary>
+    /// The reason held by the row's data, or None while the row has not been filled.
+    /// </summary>
+    public ItemCannotStorageReason CannotStorageReason
+    {
+        get
+        {
+            return _data == null ? ItemCannotStorageReason.None : _data.CannotStorageReason;
+        }
+    }
 
     public void FillData(ItemDropItemData data)
     {
@@ -87,15 +108,7 @@
             RuneStarRoot.gameObject.SetActive(false);
         }
 
-        // Any nonzero reason, single or combined, gives the gray sprite.
-        if (data.CannotStorageReason == ItemCannotStorageReason.None)
-        {
-            BtnStorage.SetBackgoundSprite("BtnBlue");
-        }
-        else
-        {
-            BtnStorage.SetBackgoundSprite("BtnGray");
-        }
+        ShowStorageReason(data.CannotStorageReason);
 
         // Set Icon
         Icon.atlas = ConfigManager.Instance.GetAtlasByType(data.ItemAtlasType);
@@ -124,4 +137,43 @@
     {
         Background.spriteName = selected ? "ItemClassSel" : "ItemFrameBg";
     }
+
+    /// <summary>
+    /// Replaces the whole reason of a filled row and recolors the storage button. Unlike
+    /// SetSelected, this also updates the data. A row that has not been filled ignores the call.
+    /// </summary>
+    public void SetCannotStorageReason(ItemCannotStorageReason reason)
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        _data.CannotStorageReason = reason;
+        ShowStorageReason(reason);
+    }
+
+    /// <summary>
+    /// Switches the given reason on and keeps any other reason already set.
+    /// </summary>
+    public void AddCannotStorageReason(ItemCannotStorageReason reason)
+    {
+        SetCannotStorageReason(CannotStorageReason | reason);
+    }
+
+    /// <summary>
+    /// Switches the given reason off and keeps the others. With both bags full the value is 3;
+    /// removing EquipmentBagFull leaves BagItemFull, 2, so the button stays gray.
+    /// </summary>
+    public void RemoveCannotStorageReason(ItemCannotStorageReason reason)
+    {
+        SetCannotStorageReason(CannotStorageReason & ~reason);
+    }
+
+    private void ShowStorageReason(ItemCannotStorageReason reason)
+    {
+        // Any nonzero reason, single or combined, gives the gray sprite.
+        bool canStorage = reason == ItemCannotStorageReason.None;
+        BtnStorage.SetBackgoundSprite(canStorage ? STORAGE_FREE_SPRITE : STORAGE_BLOCKED_SPRITE);
+    }
 }
